The columns container for PartRecordUpdateFieldRelations hands out columns only one at a time. Code that needs everything describing the table to update, the relationed value, the relationed field or the relation field has to list the members itself, and the similar Relation and Relationed names make a wrong pick easy. Let callers ask for each of these four sets as a whole, in a fixed order. The existing single-column properties must keep working exactly as they do.

Every DataColumn property here answers for a single column: UpdateTableName calls GetColumn("UpdateTableName") and returns what comes back, and its neighbours do the same with their own names. The names clearly fall into sets, though. UpdateProjectID, UpdateTableID and UpdateTableName belong to one table; RelationedValueType and RelationedValue go together; RelationedFieldID, RelationedFieldName and RelationedFieldDataType describe one field, and RelationFieldID and RelationFieldName another. Nothing in the class expresses that, so a caller who wants to copy, compare or blank out one side of a relation has to assemble the list by hand.

That is awkward because RelationFieldName and RelationedFieldName differ by two letters. Both are DataColumn, so a mixed-up list compiles and works on the wrong side of the relation. This class already knows all the names, so it is the sensible place to state the sets once. I want four members, one per set, each returning a DataColumn array, since that is the type System.Data itself accepts wherever several columns are passed, such as the DataRelation constructors.

I make them methods rather than properties. Each call builds a new array, which a method signals better, and it keeps them apart from the one-column properties. If anything walks this type's properties by reflection, which I would still have to check, it will not meet an array among them. The bodies go through the existing properties instead of repeating the string literals, so each column name stays written in one place. I considered a single method taking a flag for value or field, but then I would have to decide what RelationedValueType means for a row, and these lines do not settle that. Grouping by name claims nothing about which set is filled in.

As an example, take a container where all the columns resolve. Today, getting the update table's columns means reading three properties and building the array outside. With the new method, GetUpdateTableColumns() gives three elements: UpdateProjectID, UpdateTableID, UpdateTableName, in that order. Likewise GetRelationedFieldColumns() gives RelationedFieldID, RelationedFieldName and RelationedFieldDataType, while GetRelationFieldColumns() gives only RelationFieldID and RelationFieldName. There is no data type column in the second set because the properties listed beside it offer none, and I do not want to suggest one.

The edge case is a column that GetColumn cannot find. Whatever it does then, whether that is returning null or throwing, reaches the caller just as it does through the single property; I add no filtering, because silently dropping an entry would shift the positions. Returning a new array each time also means that a caller who overwrites an element cannot affect the next caller. The inherited class probably has no members with these names, but that is worth confirming when building.

A test should pin the length and order of each of the four arrays, and check that every element is the same column that the matching property returns. It should also check that two calls give distinct arrays. The most valuable assertion is that the relation and relationed field sets share no column, since that is the mix-up this is meant to prevent. The single-column properties keep their bodies, so existing callers need no change.

@@ -35,16 +35,47 @@
 		public DataColumn UpdateTableID { get { return GetColumn("UpdateTableID"); } }
 		public DataColumn UpdateTableName { get { return GetColumn("UpdateTableName"); } }
 		/// <summary>
+		/// The columns of the table to update, in the order ID of project, ID of table, name.
+		/// Each call returns a new array.
+		/// </summary>
+		public DataColumn[] GetUpdateTableColumns()
+		{
+			return new DataColumn[] { UpdateProjectID, UpdateTableID, UpdateTableName };
+		}
+		/// <summary>
 		/// RelationedValueType and RelationedValue sit beside the Relationed field columns as
 		/// separate lookups, much like the SourceValueType and SourceValue pair in the assignments
 		/// container.
 		/// </summary>
 		public DataColumn RelationedValueType { get { return GetColumn("RelationedValueType"); } }
 		public DataColumn RelationedValue { get { return GetColumn("RelationedValue"); } }
+		/// <summary>
+		/// The relationed value's columns, in the order type, value. Each call returns a new array.
+		/// </summary>
+		public DataColumn[] GetRelationedValueColumns()
+		{
+			return new DataColumn[] { RelationedValueType, RelationedValue };
+		}
 		public DataColumn RelationedFieldID { get { return GetColumn("RelationedFieldID"); } }
 		public DataColumn RelationedFieldName { get { return GetColumn("RelationedFieldName"); } }
 		public DataColumn RelationedFieldDataType { get { return GetColumn("RelationedFieldDataType"); } }
 		public DataColumn RelationFieldID { get { return GetColumn("RelationFieldID"); } }
 		public DataColumn RelationFieldName { get { return GetColumn("RelationFieldName"); } }
+		/// <summary>
+		/// The relationed field's columns, in the order ID, name, data type; not to be confused with
+		/// GetRelationFieldColumns. Each call returns a new array.
+		/// </summary>
+		public DataColumn[] GetRelationedFieldColumns()
+		{
+			return new DataColumn[] { RelationedFieldID, RelationedFieldName, RelationedFieldDataType };
+		}
+		/// <summary>
+		/// The relation field's columns, in the order ID, name; this side has no data type column.
+		/// Each call returns a new array.
+		/// </summary>
+		public DataColumn[] GetRelationFieldColumns()
+		{
+			return new DataColumn[] { RelationFieldID, RelationFieldName };
+		}
 	}
 }
